When the server offers a newer optional version, the install window appears at every start. Tapping Ignore only carries on to the main scene for that one launch. Users who have declined an update are asked again each time they open the app, until they install it.

A declined optional version should be remembered on the device and not offered again. The window should come back only when the server reports a different version. Forced updates must still always be shown, and the first offer of any version must behave as it does today.

Today the version callback parses the server's version string and the local `Helper.g_version` as floats. If the server value is larger, it hides the loading view, fills in the install window and stores the download URL. When the type field is "1", it also disables the Ignore button. In that branch it does not count a startup step, so the main scene loads only through Install or Ignore. `IgnoreClicked` does nothing but call `SceneManager.LoadSceneAsync("MainScene")`. It keeps no record of what the user declined.

That causes the problem. Nothing survives the session, so on the next start the same comparison gives the same answer and the same window appears. An optional update behaves almost like a forced one: the user has to tap Ignore on every launch. The server already separates the two kinds with the type field, and the file already turns that into a disabled Ignore button. What is missing is any memory of the choice.

My plan is to store the ignored version string in `PlayerPrefs` under one fixed key when the user taps Ignore. In the version callback, I skip the window when the server's version equals that stored string and the update is not forced. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new import is needed. It persists across launches on both Android and iOS, and it is the obvious place for a small client-only preference like this. Nothing is sent to the server, and the request and response formats stay untouched.

To make this work, `IgnoreClicked` has to know which version was on offer. So the callback records the offered version string in a new private field at the point where it fills in the window title. `IgnoreClicked` then writes that field to `PlayerPrefs` and calls `PlayerPrefs.Save()` before loading the scene. Saving explicitly matters on mobile. Otherwise the value is only flushed on a clean quit, and a user who closes the app by swiping it away would see the window again. If the field is still null or empty, for example when Ignore is somehow reached without the window having been filled in, nothing is stored and the scene loads as before.

I considered a few ways to fit the check into the callback. One option is a separate branch that counts a step and loads the scene. That would add a third copy of the counting block inside the version callback. The simpler route is to fold the check into the existing condition, so that an ignored version falls into the existing else branch. That branch already does `_haveDoneStep++` and loads the main scene once both requests are done. The condition becomes "not ignored and newer than local". An ignored version therefore counts as a finished step, exactly like having no update at all, and the login request still has to finish before the scene actually loads.

Deciding "forced" before the window is shown means reading the type field earlier than today. I pull the version string and the forced flag into locals at the top of that branch. The same `forced` local then drives the existing block that appends the "not ignorable" note and disables Ignore. The behaviour there is unchanged, and the two places cannot disagree about what counts as forced. The title text uses the local version string instead of reading the response again, so it shows the same text as before.

I compare the stored value to the server string exactly, as a string, rather than as a float. The point is to remember "this particular release was declined". Any different string from the server, such as a later "1.4" after "1.3" was ignored, counts as a new offer and shows the window. One consequence is that a server switching from "1.3" to "1.30" would show the window again even though the floats are equal. I think that is the right direction to err: showing an offer once too often is harmless, while hiding a real new version would not be. Before reading the stored value I check `PlayerPrefs.HasKey`, so a device that has never ignored anything has no stored string to compare against.

A forced version is never suppressed, even if the same string was ignored earlier while it was optional. The server may promote a release from optional to mandatory, and in that case the window must reappear with Ignore disabled, as it does today. That is why `ignored` is computed as "not forced and equal to the stored value".

`OnApplicationFocus` needs no change. When storage permission is denied for an optional update it still loads the main scene without storing anything. The user pressed Install, not Ignore, so the next start should offer the update again. It still reads the Ignore button's interactable state to choose between reopening the window and continuing. That state is still set from the same forced condition, so it stays correct. The Install path and the download code are likewise unaffected. A user who installs successfully ends up on a local version that is no longer smaller than the server's, so the stale stored string no longer matters.

Here is an example with a local version of "1.2", a server version of "1.3" and type "0". Under the present lines, every start shows the window, Ignore loads the main scene, and the next start shows the window again. Under the new lines, the first start shows the window and tapping Ignore stores "1.3" before loading the scene. On the second start `ignored` is true, the condition fails, and the else branch counts the step, so the main scene loads as soon as login has also finished. If the server later reports "1.4", the strings differ and the window shows again.

With the same versions but type "1", `forced` is true, so `ignored` is false whatever is stored. The window appears with the note appended and Ignore disabled, exactly as today.

The comments need to follow the behaviour. The header comment describing the startup flow gains a sentence about remembered optional versions. The comment above the float comparison says that a newer server version shows the window and that the scene loads only through Install or Ignore, and it must now mention the ignored case. The comment on the type check says type "1" disables Ignore, and it should also say that a forced version is shown even if it was ignored before.

A test should pin down four things. An ignored optional version is skipped on the next start and still counts as a step. A different server version is shown after one was ignored. A forced version is shown regardless of what is stored. A device with no stored key behaves exactly as it does now.

@@ -5,7 +5,8 @@
  * installer through a FileProvider URI; OpenAppStore opens the iOS store page instead. When
  * storage permission has to be requested, OnApplicationFocus continues the install after focus
  * returns from the system dialog. Any failure shows _joinWeb, and JoinWeb resets its counter so it
- * can run again.
+ * can run again. An optional version the user ignores is remembered in PlayerPrefs and is not
+ * offered again until the server reports a different version; forced versions are always offered.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -31,6 +32,16 @@
     /// Appended to the store URL by OpenAppStore.
     /// </summary>
     private string _iosAppId = "YOUR_IOS_APP_ID";
+
+    /// <summary>
+    /// PlayerPrefs key holding the server version string the user chose to ignore.
+    /// </summary>
+    private const string IgnoredVersionKey = "StartManager.IgnoredVersion";
+
+    /// <summary>
+    /// The server version shown in the install window; stored by IgnoreClicked.
+    /// </summary>
+    private string _offeredVersion;
 
     /// <summary>
     /// Taken from the version response and used by both install paths.
@@ -107,20 +118,30 @@
 					}
 					else
 					{
+                        string serverVersion = data["data"]["version"].str;
+                        bool forced = data["data"]["type"].str == "1";
+                        // An optional version the user already ignored is treated like no update.
+                        // The stored string must match exactly, so any other version is offered.
+                        bool ignored = !forced && PlayerPrefs.HasKey(IgnoredVersionKey)
+                            && PlayerPrefs.GetString(IgnoredVersionKey) == serverVersion;
+
                         // Versions are compared as floats. For example, server "1.3" against local
                         // "1.2" shows the window and does not count a step, so MainScene loads
-                        // only through Install or Ignore.
-                        if (float.Parse(data["data"]["version"].str, CultureInfo.InvariantCulture) > float.Parse(Helper.g_version, CultureInfo.InvariantCulture))
+                        // only through Install or Ignore. If "1.3" was ignored before and is not
+                        // forced, the step is counted instead.
+                        if (!ignored && float.Parse(serverVersion, CultureInfo.InvariantCulture) > float.Parse(Helper.g_version, CultureInfo.InvariantCulture))
                         {
                             // 发现新版本
                             _loading.HideLoading();
                             _installWindow.SetActive(true);
-                            _installWindow.transform.Find("Title").GetComponent<Text>().text = "发现新版本（Ver." + data["data"]["version"].str + ")\n(当前版本：Ver." + Helper.g_version + ")";
+                            _installWindow.transform.Find("Title").GetComponent<Text>().text = "发现新版本（Ver." + serverVersion + ")\n(当前版本：Ver." + Helper.g_version + ")";
                             _installWindow.transform.Find("Info").GetComponent<Text>().text = data["data"]["scontent"].str;
                             _updateApkUrl = data["data"]["fileurl"].str;
-                            // Type "1" disables Ignore. OnApplicationFocus later reads that
-                            // disabled state to decide whether to show the window again.
-                            if (data["data"]["type"].str == "1")
+                            _offeredVersion = serverVersion;
+                            // Type "1" disables Ignore and is shown even if it was ignored before.
+                            // OnApplicationFocus later reads that disabled state to decide whether
+                            // to show the window again.
+                            if (forced)
                             {
                                 _installWindow.transform.Find("Info").GetComponent<Text>().text += "\n(此版本不可忽略)";
                                 _installWindow.transform.Find("Ignore").GetComponent<Button>().interactable = false;
@@ -196,6 +217,13 @@
 
     public void IgnoreClicked()
 	{
+        // Remember the declined version so later starts skip the window until the server offers
+        // a different one. Saved at once so it survives the app being killed.
+        if (!string.IsNullOrEmpty(_offeredVersion))
+        {
+            PlayerPrefs.SetString(IgnoredVersionKey, _offeredVersion);
+            PlayerPrefs.Save();
+        }
         SceneManager.LoadSceneAsync("MainScene");
     }
 
